The UnLockAmount and IsChecked setters announce changes with a hand-written null test and a property name typed as a string, which a rename can silently break. Make both notifications concise and safe against renames and late unsubscription, while listeners keep receiving the same events.

Both setters store the value through SetValue, then test PropertyChanged against null, and then raise it with a literal name. The event field is therefore read twice, once for the test and once for the call. If the last handler detaches on another thread between those reads, the call lands on null and throws a NullReferenceException. The names "UnLockAmount" and "IsChecked" are also plain text, so renaming either property compiles cleanly while listeners go on being told about a name that no longer exists.

The null-conditional Invoke suits this well: it reads the delegate once and calls it only if there is something to call, which covers the test and the race in a single statement. For the name I use nameof, which the compiler checks and turns into the same constant. A shared raise helper would also remove the repetition, but with only two one-line calls left it would add a member for little gain. Dropping the local raise and trusting SetValue to notify is riskier, because listeners on this event depend on the explicit call here.

With one handler attached, setting UnLockAmount to 5 stores 5 and raises one event named "UnLockAmount" today, and it does exactly the same afterwards. Setting it to 5 again raises a second event in both versions, since neither compares old and new values. With no handler attached, setting IsChecked to true just stores the value, before and after. The comment in the UnLockAmount setter speaks of a null check, so it needs rewording, but its remark about firing on unchanged values still holds and should stay.

Both constructs need a C# 6 or later compiler, so the project's language version still has to be checked. A test should pin down the exact property name for each setter, the sender being the model itself, a repeated set of an equal value still notifying, and a set without any handler passing quietly.

@@ -67,12 +67,9 @@
             set
             {
                 SetValue(() => UnLockAmount, value);
-                // The null check skips the event when no handler is attached; otherwise it fires
+                // Nothing is raised when no handler is attached; otherwise the event fires
                 // on every set, even when the value is unchanged.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnLockAmount"));
-                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnLockAmount)));
             }
         }
         /// <summary>
@@ -86,10 +83,7 @@
             set
             {
                 SetValue(() => IsChecked, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
             }
         }
     }
